Copying a channel does not capture its settings. The clipboard holds the live channel object, so Paste reads that channel's gain, mute, polarity, signal source and block settings at paste time, not at copy time. If the source channel is edited between Copy and Paste, the target gets the edited values. Copying a channel, changing it and pasting back onto it does nothing, so there is no way to return to the copied state. Copy should record the channel as it was at that moment, and later changes to the source should not reach the clipboard.

Today ChannelViewModel has no Copy of its own. It falls back to the default body in IClipboard, which calls AppClipboard.SetData(this) and stores a reference to the channel itself. Paste later takes AppClipboard.GetData(), checks that it is a ChannelViewModel of the same ChannelViewModelType, restores each block in view.DSPViews whose AlgorithmName the target also has, and then calls Restore(view). Restore copies Mute, Invert, Gain and SignalSource through their Value properties. Every read in that chain happens at paste time, against whatever the source object holds at that moment.

Here is a concrete case. Channel 1 has its gain at -6, the user copies it, moves channel 1's gain to -20, and pastes onto channel 2. Channel 2 ends up at -20, not the -6 that was copied. The blocks behave the same way: a PEQ band changed on channel 1 after the copy also reaches channel 2. In the degenerate case the user copies channel 1, changes it, and pastes onto channel 1 again. Today that paste copies the object's values onto themselves and nothing changes. A user would expect it to put back the copied state.

The fix has to make the clipboard hold a copy that lives independently of the source. The values the clipboard needs are the four basic parameters and the state of every block in DSPViews. The four basics are plain values, but the block view models (DelayViewModel, GEQViewModel, PEQViewModel, DEQViewModel, ExpanderViewModel, CompressViewModel) hold their own internal state, and this class has no way to read that state out as data. The blocks do offer one thing: each implements IClipboard.Restore(object), which takes another block of the same kind and copies its settings. Paste already relies on that. So the way to snapshot a block is to have a fresh block of the same kind and Restore it from the source block.

The result is a snapshot that is itself a channel view model of the same concrete type, freshly constructed. That is already normal practice in this program. Group channels are built as extra InputViewModel instances with isGroup set to true, and the crossover diagram builds a throwaway ChannelViewModel of the output kind just to host its model. Copy then builds such an object, pulls the block settings into it with the same name-matching loop that Paste uses, and pulls the four basic values into it with the existing Restore. The snapshot goes on AppClipboard in place of this.

Paste needs no change in behaviour. The snapshot is a ChannelViewModel of the same ChannelViewModelType as its source, so the type check and the kind check pass exactly as they would for the live object. Its DSPViews has the same keys, so every block still pairs up. I pull the block loop out into a small private helper so that Copy and Paste share one definition of how blocks pair by AlgorithmName. I keep the order: blocks first, then the basic values, as the existing comment in Paste states.

To build the right kind of channel, ChannelViewModel gets a protected virtual factory that returns a new ChannelViewModel with the same ChannelIndex and ChannelViewModelType, and InputViewModel overrides it to return a new InputViewModel. Without the override, a snapshot of an input channel would have an empty DSPViews, since the map stays empty on a plain ChannelViewModel. Paste would then skip every block, and copy would silently lose EQ, delay and dynamics settings.

The isGroup flag matters for the snapshot. InputViewModel passes it to every block constructor, and it may change how those blocks are set up. The base constructor accepts isGroup but does not keep it today. I store it in a protected read-only property in the base constructor, so the factory can rebuild a snapshot with the same value the source had. InputViewModel already forwards isGroup to base, so the property is filled for every input channel, group channels included. Callers keep constructing channels with the same arguments as before.

Copy has to be a public method named Copy with no parameters so that it implements IClipboard.Copy on the class. The class's own Paste and Restore already work this way. The navigation view calls clip.Copy() through the interface, and with a public class method the class implementation is chosen over the interface default. Blocks that are copied on their own still use the default Copy and keep storing a reference. That is outside this change, because the complaint is about copying a whole channel.

Some fields stay out of the snapshot because Restore never copies them: ChannelName, IsSelected, the lock flags and Meter. Paste's comment says those keep their current values on the target. That stays true because the target's Restore is still the only thing that writes the target.

One point needs checking rather than assuming. The base constructor calls RegisterDSPParameters(this, DSPParameterList), and the block constructors probably register themselves in a similar way. A snapshot is therefore probably known to the same registration machinery as a live channel with the same ChannelIndex. When Restore writes values into the snapshot, any change hook that sends to the device would send values identical to what the live channel already holds, which should be harmless. It is also worth checking whether device readback is routed to every registered converter for an index. If it is, a snapshot could pick up later device updates. The existing throwaway channel in the crossover diagram suggests detached instances are tolerated, but this should be confirmed.

Another edge case is a copy taken from a channel that is later discarded, for example when the channel collections are rebuilt. Today the clipboard keeps the discarded object alive and pastes whatever it holds afterwards. With a snapshot the clipboard holds the values from copy time, which is what a user would expect. Copying twice simply replaces the first snapshot. Pasting across kinds still returns without change, because the snapshot keeps the source's ChannelViewModelType.

Several comments become false and need rewording. The file header says Copy puts the channel object on the clipboard, and it should now describe a snapshot taken at copy time. The IClipboard summary gains a sentence saying that the default Copy stores the object itself, so later changes to that object show through. That tells implementers why they might replace it. The Paste comment stays accurate.

A test should pin down the examples above. Set channel 1's gain to -6 and copy. Set it to -20 and paste onto channel 2, and expect -6 there while channel 1 stays at -20. Paste back onto channel 1 and expect -6. Do the same with Mute, Invert and SignalSource. For an input channel, change one block setting after copying and check that the pasted target has the value from before the change. For a channel built with isGroup true, check that the snapshot's blocks pair with the target's blocks. Last, check that pasting an input snapshot onto an output channel leaves the output channel untouched.

@@ -1,10 +1,11 @@
 /*
  * Models one speaker channel. Gain, mute, polarity and signal source are DSPParameter values, and
  * a map holds the channel's processing blocks (delay, equalisers, expander, compressor) keyed by
- * algorithm name. Copy puts the channel object on the shared AppClipboard. Paste on a channel of
- * the same input or output kind restores each block whose name both channels have, then copies the
- * four basic values. ToDSPParameterPayload and SetToViewModel move those four values to and from
- * the device's gain payload, and DSPParametersReset calls Reset on them.
+ * algorithm name. Copy puts a detached snapshot of the channel, taken at copy time, on the shared
+ * AppClipboard, so later changes to the source do not reach it. Paste on a channel of the same
+ * input or output kind restores each block whose name both channels have, then copies the four
+ * basic values. ToDSPParameterPayload and SetToViewModel move those four values to and from the
+ * device's gain payload, and DSPParametersReset calls Reset on them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// In the default bodies, Restore does nothing and Paste passes whatever AppClipboard holds to
-/// Restore, so an implementer's Restore must check the object's type itself.
+/// Restore, so an implementer's Restore must check the object's type itself. The default Copy
+/// stores the object itself, so a later Paste sees whatever that object holds by then; an
+/// implementer that wants copy-time values must replace Copy.
 /// </summary>
 public interface IClipboard
 {
@@ -63,10 +66,17 @@
     /// </summary>
     public Dictionary<string, IDSPChannelModel> DSPViews { get; } = new Dictionary<string, IDSPChannelModel>();
 
+    /// <summary>
+    /// The isGroup value given to the constructor. A clipboard snapshot is built with the same value
+    /// so that its blocks are set up the way this channel's blocks are.
+    /// </summary>
+    protected bool IsGroupChannel { get; }
+
     public ChannelViewModel(int chn, ChannelViewModelType channelViewModelType, bool isGroup = false)
     {
         ChannelIndex = chn;
         ChannelViewModelType = channelViewModelType;
+        IsGroupChannel = isGroup;
         // The chosen group is passed to every parameter and also supplies the group part of the
         // payload index.
         var dspParamType = channelViewModelType == ChannelViewModelType.Input
@@ -98,6 +108,53 @@
         SignalSource.Reset();
     }
 
+    /// <summary>
+    /// Puts a snapshot of this channel on AppClipboard instead of the channel itself, so a later
+    /// Paste gives the values as they were at copy time even if this channel changes in between.
+    /// </summary>
+    public void Copy()
+    {
+        AppClipboard.SetData(CreateSnapshot());
+    }
+
+    /// <summary>
+    /// Returns a new channel of the same concrete type, kind and index that holds this channel's
+    /// block settings and basic values. The snapshot is not linked to this channel, so later
+    /// changes on either side do not reach the other.
+    /// </summary>
+    private ChannelViewModel CreateSnapshot()
+    {
+        var snapshot = CreateEmptyLike();
+        // Same order as Paste: block settings first, then mute, polarity, gain and signal source.
+        snapshot.RestoreBlocks(this);
+        snapshot.Restore(this);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Builds a fresh channel with this channel's index, kind and group flag and default values.
+    /// Subclasses that fill DSPViews return their own type, so the snapshot has the same block keys.
+    /// </summary>
+    protected virtual ChannelViewModel CreateEmptyLike()
+    {
+        return new ChannelViewModel(ChannelIndex, ChannelViewModelType, IsGroupChannel);
+    }
+
+    /// <summary>
+    /// Restores each block of this channel from the source block with the same algorithm name. A
+    /// block present on only one side is skipped.
+    /// </summary>
+    private void RestoreBlocks(ChannelViewModel source)
+    {
+        foreach (var dspView in source.DSPViews.Values)
+        {
+            if (DSPViews.TryGetValue(dspView.AlgorithmName, out var target))
+            {
+                target.Restore(dspView);
+            }
+        }
+    }
+
     public void Paste()
     {
         if (AppClipboard.GetData() is not ChannelViewModel view)
@@ -112,13 +169,7 @@
             return;
         }
 
-        foreach (var dspView in view.DSPViews.Values)
-        {
-            if (DSPViews.ContainsKey(dspView.AlgorithmName))
-            {
-                DSPViews[dspView.AlgorithmName].Restore(dspView);
-            }
-        }
+        RestoreBlocks(view);
         // Block settings are restored first, then mute, polarity, gain and signal source. Name,
         // index, selection, locks and Meter keep their current values.
         Restore(view);
@@ -206,4 +257,13 @@
         DSPViews.Add(ExpanderViewModel.AlgorithmName, ExpanderViewModel);
         DSPViews.Add(CompressViewModel.AlgorithmName, CompressViewModel);
     }
+
+    /// <summary>
+    /// Builds a fresh input channel with the same six blocks, so a clipboard snapshot of this
+    /// channel carries every block's settings.
+    /// </summary>
+    protected override ChannelViewModel CreateEmptyLike()
+    {
+        return new InputViewModel(ChannelIndex, ChannelViewModelType, IsGroupChannel);
+    }
 }
